Reading the groups of one monitoring column copies every group of the module several times before most of them are thrown away, and the view model reads all four columns in turn. Building a monitoring module from an existing module also announces all four columns again for every single group taken over. Both costs grow with the size of the module. Column reads should copy only the groups that belong to the column, and building from a source module should announce the columns once, after all groups are in. Contents, order and errors must stay as they are.

Each of the four column properties goes through `ActualValuesGroups`, and that property does far more than a column needs. It walks `GetAllItems()`, filters by type, puts the result into a list and then copies that list into an `ObservableCollection`. The column getter then filters the collection by `ColumnIndex`, makes another list, and copies that into a second `ObservableCollection`. Only the last of these four containers ever reaches the caller; the others are garbage as soon as the getter returns.

Take a module with twelve groups, three in each column. Reading `ActualValuesGroup0` today places twelve references in a list, twelve in a collection, three in a list and three in the result, so thirty placements to deliver three. Reading all four columns makes that 120. When the filter runs directly over the items and feeds the result collection, each read places three references and the four reads together place twelve, with the same groups in the same order.

This matters because the columns are read as a set. `ActualModulesViewModel` takes `ActualValuesGroup0` to `ActualValuesGroup3` one after another and wraps every group in its own view model. `RefreshColumns` is there to make bound elements read the columns again, so any waste inside a getter is probably paid four times for each change to the groups.

The second cost sits in the constructor that takes a `ZenneTraModule`. It calls `AddActualValuesGroup` for each source group, and that method runs `RefreshColumns` after every successful add. With twelve groups the four column notifications go out twelve times, 48 in all, although the columns are only worth reading once the last group is in. The project tree view models use this constructor whenever they turn an existing module into a monitoring one, so it is an ordinary path.

For the getters I want one private method, `GetColumnGroups`, that takes the column index and does type filter, column filter and copy in one pass. The four properties differ only in the number, so each becomes a call with its own index. `ActualValuesGroups` keeps its own expression and only loses the intermediate `ToList()`, since the `ObservableCollection` constructor accepts any sequence and copies it anyway.

The tempting alternative is to keep the four columns in fields and sort the groups into them once. That would also save the repeated walk over the items, which my version still makes once per column. But a stored column would have to be dropped whenever a group is added, inserted or removed, and also whenever a group's `ColumnIndex` changes, and I would have to check whether the module learns about that last case at all. A stale column is a worse fault than a second walk, so I compute on every read and say so in the remarks of the method.

Callers also get a fresh collection on every read today, and I keep that. If someone adds to or clears the collection they received, neither the module nor the next reader is affected. Handing out a shared instance would quietly change this. An empty column still yields an empty collection and not null, because the filter simply produces nothing to copy.

For the constructor I separate adding from announcing. The type check, the call to `AddGroup` and the `ArgumentException` move into a private `AddGroupWithoutRefresh`, and `AddActualValuesGroup` becomes that call followed by `RefreshColumns`. Calling `AddGroup` straight from the constructor would be shorter, but it would bypass the check that guards this path now. A rejected argument, null included, still throws the same exception before any column is announced, so outside callers see the same sequence as before.

The constructor still takes a snapshot of `source.Groups` before it starts adding, and I hold on to that list so I can look at its count. If it holds at least one group, the columns are announced once after the loop; if it is empty, nothing is announced, which matches the present behaviour for an empty source. Ordinary subscribers can hardly be attached while the constructor runs, but something reached through the new groups or the parent might listen, so I keep the final announcement instead of dropping it. The one visible difference is four notifications in place of four per group.

A test should build a module from a source whose groups are spread over several columns, leave one column empty, and check that each column property returns exactly its own groups in source order. It should read a column twice, change the first result and find the second one untouched. Changing a group's `ColumnIndex` and reading again should show it in the new column, which pins down the choice not to store anything. Finally, a listener on a finished module should see each column property announced once for one `AddActualValuesGroup` call.

@@ -35,12 +35,19 @@
             this.Version = source.Version;
             this.Parent = source.Parent;
 
-            source.Groups.ToList().ForEach(
+            var sourceGroups = source.Groups.ToList();
+            sourceGroups.ForEach(
                 g =>
                     {
                         var group = new ZenneTraActualValuesGroup(g, this);
-                        this.AddActualValuesGroup(group);
+                        this.AddGroupWithoutRefresh(group);
                     });
+
+            // The columns are only worth reading once all the groups are in.
+            if (sourceGroups.Count > 0)
+            {
+                this.RefreshColumns();
+            }
         }
 
         /// <summary>
@@ -51,7 +58,7 @@
         {
             get =>
                 new ObservableCollection<ZenneTraActualValuesGroup>(
-                    this.GetAllItems().OfType<ZenneTraActualValuesGroup>().ToList());
+                    this.GetAllItems().OfType<ZenneTraActualValuesGroup>());
         }
 
         /// <summary>
@@ -60,9 +67,7 @@
         [XmlIgnore]
         public ObservableCollection<ZenneTraActualValuesGroup> ActualValuesGroup0
         {
-            get =>
-                new ObservableCollection<ZenneTraActualValuesGroup>(
-                    this.ActualValuesGroups.Where(x => x.ColumnIndex == 0).ToList());
+            get => this.GetColumnGroups(0);
         }
 
         /// <summary>
@@ -71,9 +76,7 @@
         [XmlIgnore]
         public ObservableCollection<ZenneTraActualValuesGroup> ActualValuesGroup1
         {
-            get =>
-                new ObservableCollection<ZenneTraActualValuesGroup>(
-                    this.ActualValuesGroups.Where(x => x.ColumnIndex == 1).ToList());
+            get => this.GetColumnGroups(1);
         }
 
         /// <summary>
@@ -82,9 +85,7 @@
         [XmlIgnore]
         public ObservableCollection<ZenneTraActualValuesGroup> ActualValuesGroup2
         {
-            get =>
-                new ObservableCollection<ZenneTraActualValuesGroup>(
-                    this.ActualValuesGroups.Where(x => x.ColumnIndex == 2).ToList());
+            get => this.GetColumnGroups(2);
         }
 
         /// <summary>
@@ -93,9 +94,24 @@
         [XmlIgnore]
         public ObservableCollection<ZenneTraActualValuesGroup> ActualValuesGroup3
         {
-            get =>
-                new ObservableCollection<ZenneTraActualValuesGroup>(
-                    this.ActualValuesGroups.Where(x => x.ColumnIndex == 3).ToList());
+            get => this.GetColumnGroups(3);
+        }
+
+        /// <summary>
+        /// Collects the actual values groups of one column in a single pass over the items.
+        /// </summary>
+        /// <remarks>
+        /// The result is built on every call, so that a changed column index of a group
+        /// is always taken into account.
+        /// </remarks>
+        /// <param name="columnIndex">Index of the column</param>
+        /// <returns>A new collection with the groups of the column.</returns>
+        private ObservableCollection<ZenneTraActualValuesGroup> GetColumnGroups(int columnIndex)
+        {
+            return new ObservableCollection<ZenneTraActualValuesGroup>(
+                this.GetAllItems()
+                    .OfType<ZenneTraActualValuesGroup>()
+                    .Where(x => x.ColumnIndex == columnIndex));
         }
 
         /// <summary>
@@ -104,10 +120,20 @@
         /// <param name="actualValuesGroup">The ZenneTraActualValuesGroup to add.</param>
         public void AddActualValuesGroup(ZenneTraActualValuesGroup actualValuesGroup)
         {
+            this.AddGroupWithoutRefresh(actualValuesGroup);
+            this.RefreshColumns();
+        }
+
+        /// <summary>
+        /// Add the node specified without refreshing the columns. The caller has to refresh
+        /// them once it has added all its groups.
+        /// </summary>
+        /// <param name="actualValuesGroup">The ZenneTraActualValuesGroup to add.</param>
+        private void AddGroupWithoutRefresh(ZenneTraActualValuesGroup actualValuesGroup)
+        {
             if (actualValuesGroup is ZenneTraPropertiesGroup)
             {
                 this.AddGroup(actualValuesGroup as ZenneTraPropertiesGroup);
-                this.RefreshColumns();
             }
             else
             {
